When a workflow run cannot be taken back, RetrieveWorkFlow answers only "false", whether the run was not eligible or the take-back itself did not succeed. Callers should also get a short readable reason in Content, so users know which case they hit. Existing State and GetResult values must stay as they are.

RetrieveWorkFlow has two ways of declining without an exception. Either the eligibility check says no, or the check passes and GetBackWorkFlow returns false. Both branches set GetResult to "false" and then fall through to State 200. The only thing separating them is a source comment, which a caller never receives. A page can therefore say that the take-back did not happen, but not whether the run was ineligible or the operation failed after being allowed.

I want to put the reason in Content, as the result DTO already has that string field. Changing GetResult to a third value would be riskier, because callers probably compare it with "true" or "false". Moving these cases to State 500 would also be wrong: nothing threw, and 200 here deliberately means that the steps ran. The two texts become private constants beside the method, written in Chinese like its summary, and the returns documentation explains how the three fields fit together.

Take a run that the check rejects. Today the caller gets State 200 and GetResult "false", with no reason assigned in that branch. Afterwards State and GetResult are identical and Content is "当前流程不允许取回。". For a run that passes the check but where GetBackWorkFlow returns false, the first two values are again the same and Content is "流程允许取回，但取回操作未成功。". The branch that sets "true" assigns no text, so a successful take-back carries no message.

The comment above the State assignment should now point readers to Content for the reason. The class is still constructed without arguments, as the base service does today. One thing still to be checked is whether any page treats a non-empty Content as an error even when State is 200; such a page would start showing the reason, which is probably welcome. Tests should pin State, GetResult and Content for both declining branches, and confirm that success leaves Content unassigned and that an exception still gives 500.

@@ -213,11 +213,19 @@
         }
         #endregion
 
+        // Reasons RetrieveWorkFlow returns in Content when GetResult is "false": the first when the
+        // check refuses the run, the second when the check passes but the take-back does not succeed.
+        private const string RetrieveRefusedMessage = "当前流程不允许取回。";
+        private const string RetrieveFailedMessage = "流程允许取回，但取回操作未成功。";
+
         /// <summary>
         /// 重新获取工作制ID，主流程配置中状态回0时调用
         /// </summary>
         /// <param name="_Il"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// GetResult为"true"表示已取回；为"false"表示未取回，原因见Content；
+        /// State为500时Content为异常信息
+        /// </returns>
         public OGetFLOW_RUN_DATADto RetrieveWorkFlow(IGetFLOW_RUN_DATADto _Il)
         {
             // The connection is switched outside the try, so a failure here propagates to the
@@ -261,17 +269,19 @@
                     {
                         // GetResult is a string flag, not a bool. "false" here means
                         // GetBackWorkFlow returned false, while the outer "false" means the check
-                        // itself failed.
+                        // itself failed. Content tells the caller which of the two it was.
                         _IGetFLOW_RUN_DATADto.GetResult = "false";
+                        _IGetFLOW_RUN_DATADto.Content = RetrieveFailedMessage;
                     }
                 }
                 else
                 {
                     _IGetFLOW_RUN_DATADto.GetResult = "false";
+                    _IGetFLOW_RUN_DATADto.Content = RetrieveRefusedMessage;
                 }
                 // State 200 only reports that the steps ran without an exception, whichever
                 // GetResult was set; callers must read GetResult to learn whether the take-back
-                // happened.
+                // happened, and Content for the reason when it did not.
                 _IGetFLOW_RUN_DATADto.State = MsgState._200;
             }
             catch (Exception ex)
